When the program sends fewer bytes than a terminal test expects, or sends nothing at all, `Pair.Read` blocks forever. The whole test run then hangs and never reports which test went wrong. Opening the pair also waits for the six wall status reads this way. If the pseudo-terminal reaches end of stream, the read loop spins endlessly without returning.

`Pair.Read` should give up after a bounded wait, about the same ten seconds `App.Until` allows. It should fail with an exception that says how many bytes arrived. It should also fail promptly, rather than spin, once the other end is gone.

Today `Pair` opens one `FileStream` on `Other` for both reading and writing. `Read(count)` loops on `stream.Read` until it has collected `count` bytes. That read is blocking and has no deadline. If the program under test never sends what the test expects, the calling thread waits inside the read syscall with no way out. `App.Open(Pair)` is one such case: it calls `pair.Read(36)` to consume the six wall status reads that opening sends. A test that checks an echo with `pair.Read(6)` is another. Either way the test does not fail; the run stalls.

There is a second fault in the same loop. It adds whatever `stream.Read` returns and keeps going while `read < count`. When the pty is torn down, the read can return 0. The loop then never makes progress and never ends, so a dead peer also gives a hang, and a busy one.

A blocking read on a pty cannot be given a timeout directly. `FileStream` on a character device has no usable read timeout, and an abandoned blocking read cannot be cancelled cleanly. One option is to wrap each `Read` call in a task and wait on it with a timeout. That leaves an orphaned read running on the stream after the timeout. That read would later swallow bytes meant for the next `Read`, which is worse than the hang.

Instead I give the pair a single background thread that pumps everything arriving on `Other` into a queue of bytes, guarded by a lock. `Read` then waits on that lock with `Monitor.Wait` until enough bytes are queued or a ten-second deadline passes. Ten seconds matches the limit `App.Until` documents, so the harness has one notion of how long to wait. When the pump sees a zero-length read, an `IOException` or an `ObjectDisposedException`, it marks the pair closed and wakes any waiter. `Read` then throws an `EndOfStreamException` instead of looping.

Because a thread now sits in a read on the stream at all times, writing on that same `FileStream` would mean concurrent read and write on an object that is not thread-safe. The terminal tests already do something close to this: one starts `pair.Read(5000)` on a task and writes content from the test thread. I therefore open `Other` twice: one stream with `FileAccess.Read` for the pump and one with `FileAccess.Write` for `Write`. Both use `FileShare.ReadWrite` and a buffer of 1, as before, so writes still go straight through and `Flush` keeps its meaning.

Disposal has to change to match. I close the writer first, then kill socat. The pty then hangs up, and the pump's blocked read returns or throws, so the thread can finish. I join it with a bounded wait, then dispose the reader. The thread is a background thread, so a pump that somehow stays blocked cannot keep the test process alive.

Here are two examples. Suppose `App.Open(Pair)` runs and the program sends only 30 of the expected 36 status bytes. Today `Read(36)` returns nothing and the run hangs. With the new code the 30 bytes sit in the queue, the deadline passes, and a `TimeoutException` says that only 30 of 36 bytes arrived on `/dev/ttyUSB92`'s partner. The test fails there with a useful message. Now suppose a test asks for 6 bytes and the program echoes `hello\r` at once. The pump enqueues the six bytes and pulses, and `Read` wakes and dequeues exactly six. The result is the same array the old loop produced.

Some edge cases stay as they were. Bytes that arrive but are not asked for stay queued for the next `Read`, just as they used to stay in the pty's buffer. Order is preserved because the queue is first-in first-out. `Read(0)` returns an empty array at once. A large read such as `Read(5000)` run on a task still works, because `Monitor.Wait` releases the lock while waiting and the pump keeps filling the queue. The check for the closed flag comes before the deadline check. If the peer is gone, the failure names end of stream rather than a timeout, and it is raised only when the queue truly cannot satisfy the request.

Callers see no signature changes. `Write(params byte[])` and `Read(int)` keep their shapes and their results when the data arrives in time. The only visible difference is that a missing or short reply now raises an exception after ten seconds instead of blocking forever. I also update `Read`'s summary so the comment states the bound. Nothing outside `Pair` changes. `Device`, `App` and `Editor` keep their current behaviour, and the `System`, `System.Threading`, `System.IO` and `System.Collections.Generic` imports already cover `Thread`, `Monitor`, `Queue<byte>` and the exception types.

A test of the harness itself could open a pair without the program attached and call `Read(1)`. It should see a `TimeoutException` after about ten seconds rather than a hang. Another test could write three bytes into the program's end and read them back in two calls of one and two bytes, to pin down ordering and leftover handling.

@@ -74,32 +74,81 @@
             File.Delete(Other);
             process = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Link + " pty,raw,echo=0,link=" + Other) { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(Link) && File.Exists(Other)); i++) Thread.Sleep(50);
-            stream = new FileStream(Other, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-        }
-
-        private readonly FileStream stream;
+            writer = new FileStream(Other, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            reader = new FileStream(Other, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            pump = new Thread(Pump) { IsBackground = true };
+            pump.Start();
+        }
+
+        private readonly FileStream writer;
+        private readonly FileStream reader;
+        private readonly Thread pump;
+        private readonly Queue<byte> arrived = new Queue<byte>();
+        private bool closed;
+
+        /// <summary>
+        /// Collects the bytes arriving on Other until the pseudo-terminal goes away.
+        /// </summary>
+        private void Pump()
+        {
+            byte[] chunk = new byte[4096];
+            try
+            {
+                for (int n; (n = reader.Read(chunk, 0, chunk.Length)) > 0; )
+                {
+                    lock (arrived)
+                    {
+                        for (int i = 0; i < n; i++) arrived.Enqueue(chunk[i]);
+                        Monitor.PulseAll(arrived);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (arrived)
+                {
+                    closed = true;
+                    Monitor.PulseAll(arrived);
+                }
+            }
+        }
 
         public void Write(params byte[] data)
         {
-            stream.Write(data, 0, data.Length);
-            stream.Flush();
-        }
-
-        /// <summary>
-        /// Reads count bytes arriving on Other.
+            writer.Write(data, 0, data.Length);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads count bytes arriving on Other, waiting for them at most ten seconds.
         /// </summary>
         public byte[] Read(int count)
         {
-            byte[] data = new byte[count];
-            for (int read = 0; read < count; ) read += stream.Read(data, read, count - read);
-            return data;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (arrived)
+            {
+                while (arrived.Count < count)
+                {
+                    if (closed) throw new EndOfStreamException("Only " + arrived.Count + " of " + count + " bytes arrived on " + Other + " before it closed");
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("Only " + arrived.Count + " of " + count + " bytes arrived on " + Other);
+                    Monitor.Wait(arrived, left);
+                }
+                byte[] data = new byte[count];
+                for (int i = 0; i < count; i++) data[i] = arrived.Dequeue();
+                return data;
+            }
         }
 
         public void Dispose()
         {
-            stream.Dispose();
+            writer.Dispose();
             process.Kill();
             process.WaitForExit(5000);
+            pump.Join(5000);
+            reader.Dispose();
         }
     }
 
